Pressing the mouse with the flood fill tool at a point that does not lie on the image still starts a fill. The drawing objects are cleared and a temporary picture takes their place before anything knows whether the fill can work, and if the fill throws, the bitmap stays locked and the release goes on with it. A press off the image should fill nothing and leave the drawing objects in place. A fill that fails should still report its error, but must not cost the user the drawing objects. Normal fills keep their result.

On a press, `MouseDown` takes the pointer position relative to the canvas, removes the non-drawing tools, copies the top image into `_target`, clears the drawing objects, puts an `Image` of the copy on the canvas, and only then locks the bitmap and calls `DoFloodFill`. Nothing compares the position with the size of the copy. `e.GetPosition` can return a point off the image whenever the canvas is larger than the bitmap, or when the press lands exactly on its right or bottom edge.

The deeper cause is the order of the steps. The tool commits itself first, by storing `_target` and `_painterCanvas` and by emptying the canvas, and finds out afterwards whether the fill is possible. If `DoFloodFill` throws, `Unlock` and `Freeze` are skipped, the drawing objects are already gone, and `_target` refers to a bitmap that is still locked. The release then gets past its null check, since `_target` is set, and starts clearing the canvas for a result that was never finished.

Take a bitmap of 200 by 150 pixels and a press at (200, 40). The last column is 199, so the start point is one past the end of its row. Today the drawing objects are cleared and `DoFloodFill` receives that point. What it does there depends on its own checks. If it works on a flat index it probably reads 40 * 200 + 200, which is column 0 of row 41, and fills from the wrong side. A press at (50, 160) is below the last row, 149, and would point past the buffer. With the new check both presses return before the drawing objects are touched, and `_target` is not assigned.

For a press that is on the image, say (199.5, 40) in the same bitmap, the check passes because 199.5 is less than 200. The fill gets the same unmodified point as today, and the filled, frozen copy is then shown in the same `Image`. I deliberately do not round or clamp the point. Clamping (200, 40) to column 199 would make a press beside the picture change the picture, which is not what the user pointed at, and rounding could alter which pixel an ordinary press starts from.

The comparison can be made directly between the position and the pixel size because the tool itself sets the width and height of the `Image` to `PixelWidth` and `PixelHeight`, so one canvas unit stands for one pixel. I compare with the copy rather than with the size of the canvas, because the copy is what the fill writes to. The lower bounds are inclusive and the upper bounds exclusive. That also covers a bitmap with no pixels in one direction, where no point can be inside.

The check has to come after `GetTopCopy`, since the size is known only from there, and the copy has to come after `RemoveNonDrawingTools`, so that the selection outline does not end up in it. A press off the image therefore still removes the selection, as it does now. I keep that: it is existing behaviour of a press with this tool, and what matters here is the drawing objects.

A bounds check alone would not be enough, because a fill can fail for other reasons. So I hold the copy in a local variable, fill it first, and only store it in `_target` and swap the canvas contents once the fill has succeeded. `Unlock` goes into a `finally`, which leaves no bitmap locked. I do not catch the exception: it reaches the caller as it does today, and hiding it would make a broken fill look like a press that had nothing to do.

Filling before the `Image` is added should make no visible difference. Press, fill and swap all run inside one mouse handler, so the canvas most likely does not repaint in between, and the user first sees the filled copy either way. `Freeze` still follows `Unlock` and now precedes the display, which is fine for an image source that nothing writes to afterwards.

The release needs no new logic. Its null check already means that there is nothing to finish, and it now also covers a press that filled nothing, so only its comment grows. One odd case remains: if an earlier release never arrived, `_target` still holds that earlier fill when a press off the image comes in. The next release then finishes the earlier fill, which is reasonable because it did succeed. Whether the canvas records an undo step for a press before the tool runs still has to be checked; if so, a press off the image may leave an empty step.

Tests should pin the edges on a small bitmap: a press at (0, 0) and one just inside the far corner fill, while a press at exactly the width, at exactly the height, or at a negative coordinate leaves the drawing objects in place, and the release after it changes nothing. A further test should make the fill throw and confirm that the exception comes through, that the drawing objects survive, and that the following release does nothing.

@@ -26,14 +26,23 @@
 
         #region IDrawingTool Members
 
+        /// <summary>
+        /// Fills from the pressed point and shows the result until the release. A press outside the
+        /// image fills nothing. Neither such a press nor a fill that throws touches the drawing objects.
+        /// </summary>
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
             Point pointMouseDown = e.GetPosition(painterCanvas);
             // The fill works on a copy of the top image, taken after the selection is removed so its
-            // outline is not filled into the layer. An Image showing that copy replaces the
-            // drawing objects while the fill runs.
+            // outline is not filled into the layer.
             painterCanvas.RemoveNonDrawingTools();
-            _target = painterCanvas.GetTopCopy();
+            WriteableBitmap target = painterCanvas.GetTopCopy();
+            if (!IsInside(target, pointMouseDown)) return;
+            Fill(painterCanvas, target, pointMouseDown);
+
+            // Only a finished fill is kept for the release. Until then an Image showing it
+            // replaces the drawing objects.
+            _target = target;
             _painterCanvas = painterCanvas;
 
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
@@ -42,15 +51,6 @@
             image.Height = _target.PixelHeight;
             _painterCanvas.ClearDrawingObjects();
             _painterCanvas.Children.Add(image);
-
-
-            // Lock and Unlock bracket the pixel writes, and the changes appear when Unlock runs.
-            // Freeze then makes the result read-only before it is handed to the canvas.
-            _target.Lock();
-            DrawingObjects.FloodFill floodFill = new DrawingObjects.FloodFill(painterCanvas.PainterCanvasEnvironment);
-            floodFill.DoFloodFill(_target, pointMouseDown);
-            _target.Unlock();
-            _target.Freeze();
         }
 
         /// <summary>
@@ -62,9 +62,9 @@
 
         public void MouseUp(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
-            // Null before the first press and after each release, so a release without a press
-            // of this tool does nothing. The temporary Image is removed before the filled bitmap
-            // becomes the canvas image.
+            // Null before the first press and after each release, and not set by a press that
+            // filled nothing, so a release without a finished fill does nothing. The temporary
+            // Image is removed before the filled bitmap becomes the canvas image.
             if (_target == null) return;
             _painterCanvas.Children.Clear();
             _painterCanvas.ClearDrawingObjects();
@@ -90,5 +90,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The image is shown with one unit per pixel, so the point is compared with the pixel size.
+        /// The right and bottom edges lie one past the last pixel and count as outside.
+        /// </summary>
+        private static bool IsInside(WriteableBitmap bitmap, Point point)
+        {
+            return point.X >= 0 && point.X < bitmap.PixelWidth
+                && point.Y >= 0 && point.Y < bitmap.PixelHeight;
+        }
+
+        /// <summary>
+        /// Lock and Unlock bracket the pixel writes, and Unlock runs even when the fill throws.
+        /// Freeze then makes the result read-only before it is handed to the canvas.
+        /// </summary>
+        private static void Fill(PainterCanvas painterCanvas, WriteableBitmap target, Point point)
+        {
+            DrawingObjects.FloodFill floodFill = new DrawingObjects.FloodFill(painterCanvas.PainterCanvasEnvironment);
+            target.Lock();
+            try
+            {
+                floodFill.DoFloodFill(target, point);
+            }
+            finally
+            {
+                target.Unlock();
+            }
+            target.Freeze();
+        }
     }
 }
